The ball never bounces off the top or bottom of the play field. Once it drifts past the upper or lower limit it is only pinned there, so it slides along the edge until it reaches a paddle or leaves through a side. It has no shake, no hit effect and no sound. Rallies that drift to an edge look broken, and the edges feel different from the paddles. The ball should rebound off the top and bottom edges into the field, with the same feedback as a paddle hit. An edge rebound should neither speed the ball up nor count as a paddle bounce.

Today Update moves the ball by `_dirMovement * _movementSpeed * Time.deltaTime` and checks the side edges at x ±14 for scoring. After that it runs two separate checks on y. When the local y drops below -9.0 the position is set to -8.8, and when it rises above 9.0 it is set to 8.8. `_dirMovement.y` is never touched, and the comment above those checks says so. The direction still points out of the field, so the ball creeps back over the limit within a few frames and is pinned again. It rides the edge until OnCollisionEnter with a paddle gives it a new direction or it crosses a side edge.

Here is one concrete case. The ball sits at y 8.95, heading (-0.8, 0.6) at speed 7, and a frame lasts 0.02 s. The frame moves it up by 0.084, to about 9.034. That is over 9.0, so it snaps to 8.8 with the direction unchanged. The next frames take it to about 8.884, then 8.968, then 9.052, and it snaps back to 8.8 again. On screen the ball flattens against the edge and slides left. The top and bottom edges are the only surfaces with no feedback at all.

What I want is a real rebound. When the ball passes ±9.0 it is put back at ±8.8, as now, but its y direction is pointed back into the field. It also gets the shake, hit effect and sound that a paddle hit gets. In the example the ball lands at 8.8 heading (-0.8, -0.6). Its speed stays 7 and `ballBounce` stays where it was. The same limits mean the visible edge and the spot where the ball turns do not move.

The code offers one other approach: invisible wall colliders along the edges, so that OnCollisionEnter handles everything. That does not fit how OnCollisionEnter is written. It compares the contact point with the collider's renderer bounds to split a lower half from an upper half. Then, for every collision, it multiplies `_dirMovement.x` by -1 and adds 0.5 to `_movementSpeed`. A horizontal wall would reverse the ball's horizontal travel and speed it up, which is wrong for an edge. It would also need a renderer on the wall for the bounds check. Handling the edge inside Update, next to the code that already detects it, keeps the rebound simple and exact.

For the rebound itself, I do not negate `_dirMovement.y`. I set it to its absolute value times the inward sign, positive at the bottom and negative at the top. A plain flip depends on the direction still pointing outward when the check runs. The absolute value is right whatever last set the direction. The vector was normalized and only its sign changes, so its length stays 1 and the speed is untouched.

The limits move into two private fields, `_edgeLimit` at 9.0 and `_edgeRestY` at 8.8. They now appear in both branches and in the helper call, and named fields say what the numbers mean. They stay private, so the inspector and other code see nothing new. The callers that add this component and set `hitPrefab` and `_hitWall` are unaffected.

The edge checks become further `else if` arms of the side-edge chain instead of separate `if` blocks. This matters at a corner. If x passes ±14 and y passes ±9.0 in the same frame, the side branch either calls Reset or calls Destroy. Destroy only takes effect at the end of the frame. If the edge check ran on its own afterwards, a ball being destroyed could still shake the camera and play the wall sound. A ball just moved to the centre would not trigger it, but there is no reason to evaluate it. Chaining them means scoring wins and the rebound is skipped for that frame. In every other frame the conditions are the same as before, with y below -9.0 or above 9.0.

The feedback block now lives in OnCollisionEnter. It shakes the camera, instantiates `hitPrefab` with `Quaternion.LookRotation(Vector3.up)`, queues "BallBounce" and plays `_hitWall` unless sound is muted. I move that block into a `PlayHitFeedback` method, and the paddle path and the edge path both call it. It keeps its `if (_shakeCamera)` guard, so a scene without a ShakeCamera still gets no effect, animation or sound from either path. The paddle path behaves exactly as it does now. The clip is already called `_hitWall` and is already assigned to `audio.clip` in Start, so reusing it for real walls fits.

The edge rebound itself goes into `BounceOffEdge(restY, inward)`. It sets the local position with the same `new Vector3(transform.localPosition.x, restY, transform.localPosition.z)` form the clamp uses, fixes the sign of `_dirMovement.y` and calls `PlayHitFeedback`. It leaves `_xSpeed` and `_ySpeed` alone. OnCollisionEnter rebuilds both from scratch on the next paddle hit, and only a hit on another collider reads the old `_xSpeed` in between.

I deliberately keep the rebound out of the speed-up and the bounce count. `_movementSpeed += 0.5f` and `ballBounce++` stay in OnCollisionEnter only. `ballBounce` is public and is probably read elsewhere as a count of paddle returns, so edge rebounds should not inflate it. Adding speed on every edge touch would also make steep rallies accelerate much faster than flat ones. The comment there says "each hit" adds 0.5, which becomes ambiguous once edges give feedback, so it should say paddle hit.

Now the edge cases. A direction with y exactly 0 can come from Reset, where `Random.Range(-3, 3)` can give 0, or from the paddle ranges `Random.Range(0, -5)` and `Random.Range(0, 5)`, whose integer results include 0. Such a direction never carries the ball over the limit. Even if it did, the absolute value of 0 stays 0 and the ball rests at ±8.8 without triggering again. A long frame that overshoots well past 9.0 still puts the ball at exactly ±8.8, because the position is set rather than adjusted. A shallow direction still turns, only slowly, so it is not pinned. The trail timer at the end of Update is untouched, and scoring, Reset and Destroy run exactly as before.

The header comment explicitly says the edges only clamp, with no bounce, shake or sound. The comment above the clamp says the ball runs along the edge. Both become false, so I rewrite them. The header should also say that Update now rebounds off the edges, and that the rebound shares feedback with paddle hits but not the speed-up or the count.

A test should find the ball through `Find<Into_BallMovement>()` as the existing tests do, set its local position to y 9.5 and let a frame run. It should then check three things: y is 8.8 or less, it keeps decreasing in the frames after, and `_movementSpeed` and `ballBounce` are unchanged. The mirrored case at -9.5 should end at -8.8 or more and rise. A corner case at x -14.5, y -9.5 should score and reset the ball to the centre without a rebound.

The hit effect at an edge uses the same rotation as at a paddle. Whether that looks right against a horizontal edge still has to be checked in the scene, but it is the current prefab and adds no new asset.

@@ -1,9 +1,10 @@
 /*
  * Moves a ball across the play field, scoring when it passes a side edge and rebounding off
- * paddles with a direction chosen by hit height. Reaching the top or bottom edge only clamps the
- * position, with no bounce, shake or sound. Start caches the camera shake and a count of
- * BallMovement components, then Reset serves from the centre. Update moves the ball and scores,
- * and OnCollisionEnter reshapes the direction.
+ * paddles with a direction chosen by hit height. Reaching the top or bottom edge turns the ball
+ * back into the field with the same shake, hit effect and sound as a paddle hit, but without the
+ * speed-up or the ballBounce count. Start caches the camera shake and a count of BallMovement
+ * components, then Reset serves from the centre. Update moves the ball, scores and rebounds off
+ * the top and bottom edges, and OnCollisionEnter reshapes the direction.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public int ballBounce;
     private float _trailTimer = 0.1f;
 
+    /// <summary>
+    /// The ball turns back once its local y passes ±_edgeLimit and is put at ±_edgeRestY, a little
+    /// inside the limit so the next frame does not count the same edge again.
+    /// </summary>
+    private float _edgeLimit = 9.0f;
+    private float _edgeRestY = 8.8f;
+
     public Transform hitPrefab;
     public AudioClip _hitWall;
     private Transform hitEffect;
@@ -106,18 +114,17 @@
                 Destroy(gameObject);
             }
         }
-
-
-        // Here the edges only clamp y to ±8.8 and _dirMovement.y is not flipped, so the ball runs
-        // along the edge until a collision sets a new direction.
-        if (transform.localPosition.y < -9.0f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, -8.8f, transform.localPosition.z);
-        }
-
-        if (transform.localPosition.y > 9.0f)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, 8.8f, transform.localPosition.z);
+        // The top and bottom edges belong to the same chain, so a ball that has just scored and
+        // been reset or destroyed is not also rebounded in that frame. The ball is put back just
+        // inside the edge and its y direction is pointed into the field rather than negated, so a
+        // direction that already points inward is never sent back out.
+        else if (transform.localPosition.y < -_edgeLimit)
+        {
+            BounceOffEdge(-_edgeRestY, 1.0f);
+        }
+        else if (transform.localPosition.y > _edgeLimit)
+        {
+            BounceOffEdge(_edgeRestY, -1.0f);
         }
 
         if (gameObject.GetComponentInChildren<TrailRenderer>().time == 0)
@@ -171,6 +178,29 @@
             _dirMovement.Normalize();
         }
 
+        PlayHitFeedback();
+
+        // After the new direction is built, x is flipped, so an _xSpeed of -3 from player one
+        // turns positive and heads right. Each paddle hit also adds 0.5 to the speed, so 7 becomes
+        // 8 after two hits; edge rebounds in Update add nothing and leave ballBounce alone.
+        _dirMovement.x *= -1;
+        _movementSpeed += 0.5f;
+        ballBounce++;
+    }
+
+    // Puts the ball at restY and sends it into the field: inward is 1 at the bottom edge and -1
+    // at the top. Only the sign of _dirMovement.y changes, so the normalized direction keeps its
+    // length and the ball keeps its speed.
+    void BounceOffEdge(float restY, float inward)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
+        _dirMovement.y = Mathf.Abs(_dirMovement.y) * inward;
+        PlayHitFeedback();
+    }
+
+    // Shared by paddle hits and edge rebounds. Nothing plays when the scene has no ShakeCamera.
+    void PlayHitFeedback()
+    {
         if (_shakeCamera)
         {
             _shakeCamera.DoShake();
@@ -181,13 +211,6 @@
                 audio.PlayOneShot(_hitWall);
             }
         }
-
-        // After the new direction is built, x is flipped, so an _xSpeed of -3 from player one
-        // turns positive and heads right. Each hit also adds 0.5 to the speed, so 7 becomes 8
-        // after two hits.
-        _dirMovement.x *= -1;
-        _movementSpeed += 0.5f;
-        ballBounce++;
     }
 
 }
